The routine that prepares the database before each context is created does three unrelated jobs in one long method. It reads and resolves the connection string, works out where the database file lives, and builds the schema when that file is missing. The configuration name and the user-folder placeholder are each spelled out more than once, and the path pattern is rebuilt on every call. I want each step to stand on its own, with those literals defined once. Behaviour, including the order of folder and file creation, must stay exactly as it is.

Apart from the throwaway context built during initialization, every context the program uses comes from `NewInstance`, and that calls `CheckAndInitializeDatabase` each time. The method reads the connection string named ShikalogContext from the configuration file. If that string contains `{USER_SHIKALOG_DIR}`, it creates the application's hidden folder when needed and substitutes the folder path. It then pulls the database path out with a regular expression. If no file exists at that path, it opens a throwaway context on the string and runs the DDL resource. Finally it returns the resolved string.

All of this sits in one method, nested two levels deep at its worst point. Reading it means keeping three concerns in mind at once, and none of them can be exercised or reasoned about separately. Parts of the logic also repeat. The name "ShikalogContext" appears as a literal both in the parameterless constructor's `"name=ShikalogContext"` and in the `ConnectionStrings` lookup. The placeholder `{USER_SHIKALOG_DIR}` is written twice, once in the `IndexOf` test and once in the `Replace` call. If someone edits one occurrence and misses the other, the detection and the substitution drift apart without any error.

I plan to keep `CheckAndInitializeDatabase` as the single entry point with its current signature and return value, and have it read as a short sequence of three named steps. `ResolveConnectionString` takes over the configuration lookup and the placeholder handling, with that code body unchanged apart from using constants. `GetDatabaseFilePath` returns the matched `DB_PATH` group. `CreateDatabase` opens the context and runs the DDL. The top-level method then becomes: resolve, check `File.Exists` on the extracted path, create if absent, return.

For the literals, I add a private `ConnectionStringName` constant and a private `UserDirPlaceholder` constant. Because the former is a `const`, the constructor initializer can be `base("name=" + ConnectionStringName)`. That concatenation is folded at compile time to the same "name=ShikalogContext" the context receives today, so nothing about how Entity Framework finds the setting changes. The regular expression moves into a `static readonly` field, `DataSourcePattern`. The pattern text is identical, so the match results are identical. The only difference is that the object is built once per type instead of once per context.

I considered replacing the regex with `SQLiteConnectionStringBuilder` and reading its data source property, since the file already depends on the SQLite provider. That would be simpler, but it would also change what counts as the path. The current pattern needs a semicolon after the path and returns an empty string when there is none. The builder would accept the path either way. That is a behavioural change, which this refactor is not meant to make, so I keep the pattern exactly as it is. I move the comment that explains the semicolon requirement into `GetDatabaseFilePath`, where it now describes the code right below it.

I also considered inlining everything into `NewInstance` and dropping `CheckAndInitializeDatabase`. I reject that because `NewInstance` carries a comment about checking on every call, and it reads well as a one-liner. Keeping the private entry point also keeps the public surface exactly as callers know it: `NewInstance()` returning a context, plus the two constructors. The service and parser code open contexts only through `NewInstance`, and the tests do the same, so none of them is affected.

Order of side effects matters here, and I check that it survives the split. Today the hidden folder is created before the path is extracted and before `File.Exists` is called. It has to be, because the SQLite provider creates the file but not a missing parent folder. After the split, `ResolveConnectionString` runs first and still contains the `Directory.Exists`/`CreateDirectory` pair, so the folder exists by the time `CreateDatabase` could run. The null dereference on a missing configuration entry also stays where it is, inside `ResolveConnectionString`, together with its warning comment. The exception a misconfigured installation sees is unchanged.

Here is one example. Take "Data Source={USER_SHIKALOG_DIR}\shikalog.db;Version=3" with the hidden folder at D. Today the placeholder check succeeds, the string becomes "Data Source=D\shikalog.db;Version=3", and the regex yields "D\shikalog.db". If that file is missing, the DDL runs, and the resolved string is returned. After the refactor, `ResolveConnectionString` produces the same string, `GetDatabaseFilePath` yields the same "D\shikalog.db", and `CreateDatabase` runs under the same condition.

A second example is "Data Source=C:\db\s.db" with no trailing semicolon. The lazy group has nothing to stop at, so the match fails and `Groups["DB_PATH"].Value` is an empty string. `File.Exists("")` is false, so the DDL is attempted on every call. That is a real weakness, but the refactor reproduces it exactly, and the moved comment now states plainly that a failed match yields an empty string. Fixing it belongs in its own change, where the difference can be argued for and tested.

`CreateDatabase` keeps the using block that disposes the throwaway context before the caller's context opens its own connection. The comment about the DDL only being run when the file is absent no longer fits inside that method, because the condition now lives in the caller. I trim that comment to what the method itself does: opening the connection creates an empty file, and the DDL builds the schema. The remark about disposal and the caller's own connection still holds word for word, so it stays. The comment about the returned string already having its placeholder replaced moves with the `return` into the new top-level method, where it remains true.

Nothing else in the class needs to change. The `DbSet` properties, the connection-string constructor and `NewInstance` keep their bodies. The `System.Text.RegularExpressions` import is still used by the static field, and `System.IO` still serves `File`, while the directory calls are written fully qualified. I keep `String` rather than `string` in the new helper signatures to match the existing private method.

A test should pin down the observable contract. A fresh configuration pointing at a missing file should lead `NewInstance` to create the file, and the resulting context should query the seeded tables without error. The database tests already do this through `Areas` and `SearchConditions`. A second `NewInstance` against the same path should succeed without re-running the schema script, which would probably fail on existing tables. A unit-level check on path extraction would also be worthwhile. It should assert that "Data Source=C:\db\s.db;Version=3" gives "C:\db\s.db", and that a string without a semicolon gives the empty string. Such a check would need the helper exposed to tests, so it may be better left to the follow-up that changes that behaviour.

@@ -16,6 +16,21 @@
     public class ShikalogContext : DbContext
     {
         /// <summary>
+        /// 構成ファイル上の接続文字列名.
+        /// </summary>
+        private const string ConnectionStringName = "ShikalogContext";
+
+        /// <summary>
+        /// 接続文字列中のユーザーフォルダ指定.
+        /// </summary>
+        private const string UserDirPlaceholder = "{USER_SHIKALOG_DIR}";
+
+        /// <summary>
+        /// 接続文字列からデータベースファイルのパスを抽出する正規表現.
+        /// </summary>
+        private static readonly Regex DataSourcePattern = new Regex(@"Data Source=(?<DB_PATH>.+?);.*");
+
+        /// <summary>
         /// 機能：指定された接続文字列を使用して新しいShikalogContextを生成する.
         /// </summary>
         /// <param name="connectionString"></param>
@@ -24,7 +39,7 @@
         /// <summary>
         /// 機能：構成ファイルの接続文字列名を使用して新しいShikalogContextを生成する.
         /// </summary>
-        public ShikalogContext() : base("name=ShikalogContext") { }
+        public ShikalogContext() : base("name=" + ConnectionStringName) { }
 
         /// <summary>
         /// 機能：データベースを確認・初期化して新しいインスタンスを生成する.
@@ -43,12 +58,31 @@
         /// <returns></returns>
         private static String CheckAndInitializeDatabase()
         {
+            // 接続文字列を解決
+            var connectionString = ResolveConnectionString();
+            // ファイルがない場合は初期化
+            if (!File.Exists(GetDatabaseFilePath(connectionString)))
+            {
+                CreateDatabase(connectionString);
+            }
+
+            // The string is returned with the placeholder already replaced, so every context built
+            // from it points at the resolved folder.
+            return connectionString;
+        }
+
+        /// <summary>
+        /// 機能：構成ファイルの接続文字列を取得し, ユーザーフォルダ指定を置換する.
+        /// </summary>
+        /// <returns></returns>
+        private static String ResolveConnectionString()
+        {
             // A connection string named ShikalogContext must exist in the configuration file. The
             // indexer returns null for a missing name, and the next line dereferences it.
-            var connectionString = ConfigurationManager.ConnectionStrings["ShikalogContext"].ConnectionString;
+            var connectionString = ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString;
 
             // 接続文字列中のユーザーフォルダ指定を置換
-            if (connectionString.IndexOf("{USER_SHIKALOG_DIR}") >= 0)
+            if (connectionString.IndexOf(UserDirPlaceholder) >= 0)
             {
                 // アプリケーションの隠しフォルダ取得
                 var myShikalogDir = AppUtil.GetAppHiddenDirectoryPath();
@@ -60,31 +94,40 @@
                     System.IO.Directory.CreateDirectory(myShikalogDir);
                 }
                 // 隠しフォルダのパスに置き換え
-                connectionString = connectionString.Replace("{USER_SHIKALOG_DIR}", myShikalogDir);
+                connectionString = connectionString.Replace(UserDirPlaceholder, myShikalogDir);
             }
 
-            // データベースファイルのパス抽出
-            var re = new Regex(@"Data Source=(?<DB_PATH>.+?);.*");
-            // ファイルがない場合は初期化
-            if (!File.Exists(re.Match(connectionString).Groups["DB_PATH"].Value))
+            return connectionString;
+        }
+
+        /// <summary>
+        /// 機能：接続文字列からデータベースファイルのパスを抽出する.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <returns></returns>
+        private static String GetDatabaseFilePath(String connectionString)
+        {
+            // The path after "Data Source=" is taken up to the first semicolon, so one must follow
+            // it: "Data Source=C:\db\s.db;Version=3" gives "C:\db\s.db". Without a match the
+            // result is an empty string.
+            return DataSourcePattern.Match(connectionString).Groups["DB_PATH"].Value;
+        }
+
+        /// <summary>
+        /// 機能：コンテキストを生成し, 空データベースを作成する.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        private static void CreateDatabase(String connectionString)
+        {
+            using (var context = new ShikalogContext(connectionString))
             {
-                // コンテキスト生成し, 空データベース作成
-                using (var context = new ShikalogContext(connectionString))
-                {
-                    // Runs only when the path after "Data Source=" is absent. The path is taken up
-                    // to the first semicolon, so one must follow it: "Data
-                    // Source=C:\db\s.db;Version=3" gives "C:\db\s.db". Opening the connection
-                    // creates an empty file, and the DDL resource then builds the schema in it.
-                    var ddl = Resources.DDL;
-                    // This context is disposed at the end of the using block. The caller's context
-                    // opens its own connection with the same string.
-                    context.Database.ExecuteSqlCommand(ddl);
-                }
+                // Opening the connection creates an empty file, and the DDL resource then builds
+                // the schema in it.
+                var ddl = Resources.DDL;
+                // This context is disposed at the end of the using block. The caller's context
+                // opens its own connection with the same string.
+                context.Database.ExecuteSqlCommand(ddl);
             }
-
-            // The string is returned with the placeholder already replaced, so every context built
-            // from it points at the resolved folder.
-            return connectionString;
         }
 
         /// <summary>
